Once a user has logged in through a saved connection, the main window no longer says which one is in use, so two databases are easy to mix up. The window title should name the open connection while logged in and return to normal after Exit.

After a successful login the click handler builds the ribbon and then sets panelSlidBar.Visible to false. That panel probably holds the links that name the saved connections, so hiding it takes away the text that says which database is in use. Nothing in these lines puts that text anywhere else. On the way out, the ribbon's controls are deleted, the panel is shown again and it is placed below the command bars, again without touching the title.

I want the name in the form's title, because it stays readable whichever child form is open. A status bar pane is the other candidate, but the title is a plain form property that is easy to set and put back, and it needs nothing from the command bars. The text comes from the connection's own ToString, which probably matches the link the user clicked.

The care needed is in restoring the title. I remember it the first time the title is about to change and always build from that remembered value, so a second login cannot stack names. Suppose the title is "Main" and the connection reads "Clinic". Today the title is "Main" before login, during the session and after exit. With the change it becomes "Main - Clinic" once the slide bar is hidden, and "Main" again after exit. Logging in next to "Archive" gives "Main - Archive", not "Main - Clinic - Archive". An empty connection text leaves the plain title with no dangling separator.

The title is set only after toolBarConfig has returned, so if building the ribbon throws, the title is left alone. Program and the tests create the form with its parameterless constructor, and that keeps working with the same initial title. A test should pin down the title after login, after exit, and after a second login through a different connection. It should also check that an exit with no earlier title change leaves the title as it is.

@@ -560,6 +560,7 @@
 
             toolBarConfig();
             panelSlidBar.Visible = false;
+            showConnectionInTitle(conn.ToString());
 
 
         }
@@ -699,6 +700,26 @@
 
             panelSlidBar.Visible = true;
             setSizeSlidBarWithToolBar();
+            showConnectionInTitle(null);
+        }
+
+        /// <summary>
+        /// The window title without any connection in it; null until showConnectionInTitle first
+        /// runs.
+        /// </summary>
+        private string _plainTitle = null;
+
+        /// <summary>
+        /// Puts the connection's text after the plain window title; null or empty text brings the
+        /// plain title back.
+        /// </summary>
+        private void showConnectionInTitle(string connection)
+        {
+            if (_plainTitle == null)
+            {
+                _plainTitle = Text;
+            }
+            Text = string.IsNullOrEmpty(connection) ? _plainTitle : _plainTitle + " - " + connection;
         }
 
         /// <summary>
